A time window that crosses midnight, such as 22:00 to 06:00, is dated by the calendar day of the moment being checked. A weekly Friday schedule therefore runs early on Friday morning and again on Friday evening, then stops at midnight instead of carrying on into Saturday. One-off and monthly schedules split the same way, and the begin and end dates cut nights in half. Each overnight window should count as one unbroken run belonging to the day it opens on, for Exclude schedules too. Same-day windows and day/night schedules must keep today's results.

The present time check treats a window with StartTime later than FinishTime as crossing midnight, and it gets the time of day right: for 22:00 to 06:00 only times strictly between 06:00 and 22:00 fail. What it never does is record which evening the matching window opened on. Every date question around it is answered from localTime itself, so the hours after midnight are credited to the new calendar day rather than to the night they belong to.

That affects three decisions. The range check compares localTime.Date with localBegin and localEnd. The ScheduleRepeatMode.None case compares localTime.Date with localBegin. The weekly and monthly cases pass localTime to IsTodayInDays, which looks at its DayOfWeek or Day. All three are fine for a window that starts and finishes on the same date, and all three are wrong for the tail of an overnight one.

Take a weekly schedule with Days holding 5, which is Friday, and a window of 22:00 to 06:00, with a date range that covers January 2024. The 19th is a Friday. At 02:00 local time on Saturday the 20th the time check passes, but the day number is 6, so the Weekly case rejects it and an Active schedule reports false. At 02:00 on Friday the 19th the time check passes and the day number is 5, so it reports true, although that is the end of Thursday night.

With the window dated by its opening, the same two instants swap. Saturday 02:00 is at or before 06:00, so its run date is Friday the 19th, the day number is 5, and the result is true. Friday 02:00 resolves to Thursday the 18th, day number 4, and the result is false. Friday 23:00 is past 22:00, so its run date is Friday itself and it stays true. The owner gets one stretch of eight hours instead of two fragments at opposite ends of the day.

The natural fix is to let the code that decides whether a window covers the time also say which date that window opened on, because both answers come from the same comparisons. I put the window logic in a private TryGetRunDate, which returns whether the time is covered and hands back the date through an out parameter. IsLive then uses that one runDate for the range, the one-off check and the day list, so the three cannot disagree about which night is meant.

A smaller alternative is to leave the window block alone and subtract a day just before the repeat switch when the time is at or before FinishTime. I do not like it, because the range check sits ahead of that point and would still use the calendar date. A window opening on the last permitted evening would be cut at midnight even though its day is in the list. It would also repeat the overnight condition in a second spot, where the two copies could drift apart.

Another alternative is to accept either the current day or the previous one in the day list. That would make Saturday 02:00 work, but it would keep Friday 02:00 matching as well, so a Friday schedule would run on two nights. The tail has to move from one day to the other, not be shared between them.

The comparisons themselves must not shift. For an overnight window the present code fails when the time is before StartTime and after FinishTime, so a time equal to either bound matches. The new method accepts anything at or after StartTime, rejects anything after FinishTime, and accepts what is left with the date moved back by one. Because StartTime is later than FinishTime, no time satisfies both the evening and the morning condition, so every instant has exactly one run date.

Equal start and finish keeps its meaning of running from that time until midnight, with the date left as today. A schedule with both set to TimeSpan.Zero therefore still covers the whole of each day. The ordinary window keeps both bounds inclusive, so with 06:00 to 23:59 the instant 23:59:00 still matches and 23:59:30 still does not. Neither of these branches touches runDate after it is set to localTime.Date, which is why their results stay as they are.

A window of 22:00 to 00:00 is worth a thought, since FinishTime is then zero and the window counts as overnight. Its only moment after the date changes is midnight exactly. Today that instant is matched against the new day, so a Friday schedule is live at 00:00:00 at the start of Friday. With the new dating it belongs to the evening that has just finished, so Friday's window closes at 00:00:00 on Saturday, which is what an inclusive finish bound should mean.

The date range changes at both ends, and callers can notice it. On the begin date the hours from midnight to 06:00 no longer match, because that window would have opened the evening before the schedule began. After the end date the morning tail now does match, because its window opened on a permitted day. A one-off schedule becomes a single night running from 22:00 on its begin date to 06:00 the next morning. I want the class summary and the EndDate comment to say this, since the property names alone do not.

The window test now comes before the range test for time-based schedules, because the range needs the run date. That reordering has no effect of its own: both failures return the same expression, true only when Operation is Exclude. For the same reason Exclude needs no separate handling. An Exclude schedule for Friday nights reports false at 02:00 on Saturday under the new dating, and true at 02:00 on Friday, the mirror of the Active case.

Day and night schedules skip the window method and keep localTime.Date as their run date, so the range, one-off and day checks give them what they give now. A night schedule has a similar question about its early hours, but its bounds come from sun times rather than from StartTime and FinishTime, and tying those to an evening probably needs care with UTC dates and unusual latitudes. I would rather treat that as separate work than guess at it here. IsTodayInDays becomes IsRunDateInDays, because the date it receives is no longer always today; it is private, so nothing outside the class is affected.

Tests should pin the weekly pair above, plus Friday 23:00, for both Active and Exclude. They should also cover a monthly day whose tail falls on the following day, a one-off night on both sides of its midnight, the morning of the begin date, and the morning after the end date, each with times exactly on 22:00 and 06:00. A daily 22:00 to 06:00 schedule is already expected to be live at 23:00, not live at noon, and not live on the evening before its begin date. All three hold under the new dating, since evening times keep their own date and noon lies outside the window.

@@ -10,6 +10,9 @@
     /// <summary>
     /// A date range, time window and repeat pattern. Operation decides whether a match means
     /// active, or whether an Exclude schedule inverts the result.
+    /// A time window that crosses midnight belongs to the local date it opens on. The date range
+    /// and repeat pattern are checked against that date, so a Friday window of 22:00 to 06:00 runs
+    /// until 06:00 on Saturday and does not cover the early hours of Friday.
     /// </summary>
     public class TaskSchedule : ITaskSchedule, ICloneable, IEntityRequiredType
     {
@@ -54,7 +57,8 @@
         public DateTime BeginDate { get; set; }
 
         /// <summary>
-        /// Gets/sets the ending date for this schedule.
+        /// Gets/sets the ending date for this schedule. A time window that opens on this date and
+        /// crosses midnight still runs to its finish time on the following day.
         /// </summary>
         public DateTime EndDate { get; set; }
 
@@ -128,33 +132,16 @@
 
             // Every failed check returns true only for an Exclude schedule, so Exclude turns each
             // match into a miss and the reverse.
-            if (localTime.Date < localBegin || localTime.Date > localEnd)
+            // The date and repeat checks use the date the time window opened on, which is the day
+            // before for the hours after midnight. Day and night schedules use the local date.
+            var runDate = localTime.Date;
+            if (CheckType == TaskScheduleCheckType.Time && !TryGetRunDate(localTime, out runDate))
                 return Operation == TaskScheduleOperation.Exclude;
 
-            if (CheckType == TaskScheduleCheckType.Time)
-            {
-                // This window crosses midnight, e.g. 22:00 to 06:00. Only times strictly between
-                // 06:00 and 22:00 fail.
-                if (StartTime > FinishTime)
-                {
-                    if (localTime.TimeOfDay < StartTime && localTime.TimeOfDay > FinishTime)
-                        return Operation == TaskScheduleOperation.Exclude;
-                }
-                else if (StartTime == FinishTime)
-                {
-                    // Equal start and finish means the window runs from that time until midnight.
-                    if (localTime.TimeOfDay < StartTime)
-                        return Operation == TaskScheduleOperation.Exclude;
-                }
-                else
-                {
-                    // Both bounds are inclusive. With the defaults 06:00 to 23:59, 23:59:00
-                    // matches but 23:59:30 does not.
-                    if (localTime.TimeOfDay < StartTime || localTime.TimeOfDay > FinishTime)
-                        return Operation == TaskScheduleOperation.Exclude;
-                }
-            }
-            else
+            if (runDate < localBegin || runDate > localEnd)
+                return Operation == TaskScheduleOperation.Exclude;
+
+            if (CheckType != TaskScheduleCheckType.Time)
             {
                 // Schedule is based on day or night
                 var offset = localTime.Subtract(utcDateTime); 
@@ -197,13 +184,14 @@
             switch (RepeatMode)
             {
                 case ScheduleRepeatMode.None:
-                    // A one-off schedule matches only on its local begin date.
-                    if (localTime.Date != localBegin)
+                    // A one-off schedule matches only the run that belongs to its local begin
+                    // date. An overnight run continues into the next morning.
+                    if (runDate != localBegin)
                         return Operation == TaskScheduleOperation.Exclude;
                     break;
                 case ScheduleRepeatMode.Weekly:
                 case ScheduleRepeatMode.Monthly:
-                    if (IsTodayInDays(localTime) == false)
+                    if (IsRunDateInDays(runDate) == false)
                         return Operation == TaskScheduleOperation.Exclude;
                     break;
             }
@@ -212,11 +200,46 @@
         }
 
         /// <summary>
-        /// Checks the time is valid for the Days (and RepeatMode)
-        /// </summary>
-        /// <param name="time">Time to check</param>
+        /// Checks the time against StartTime and FinishTime, and finds the date the window
+        /// covering it opened on.
+        /// </summary>
+        /// <param name="localTime">Local date and time to check</param>
+        /// <param name="runDate">Local date the window opened on. Only meaningful when the result is true.</param>
+        /// <returns>True if the time is inside the window, else false</returns>
+        private bool TryGetRunDate(DateTime localTime, out DateTime runDate)
+        {
+            var timeOfDay = localTime.TimeOfDay;
+            runDate = localTime.Date;
+
+            // Equal start and finish means the window runs from that time until midnight.
+            if (StartTime == FinishTime)
+                return timeOfDay >= StartTime;
+
+            // Both bounds are inclusive. With the defaults 06:00 to 23:59, 23:59:00 matches but
+            // 23:59:30 does not.
+            if (StartTime < FinishTime)
+                return timeOfDay >= StartTime && timeOfDay <= FinishTime;
+
+            // This window crosses midnight, e.g. 22:00 to 06:00. From 22:00 onwards it is the
+            // window that opened today.
+            if (timeOfDay >= StartTime)
+                return true;
+
+            // Only times strictly between 06:00 and 22:00 fail.
+            if (timeOfDay > FinishTime)
+                return false;
+
+            // Up to and including 06:00 it is still the window that opened the day before.
+            runDate = runDate.AddDays(-1);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the run date is valid for the Days (and RepeatMode)
+        /// </summary>
+        /// <param name="runDate">Local date the run belongs to</param>
         /// <returns>True if valid, else false</returns>
-        private bool IsTodayInDays(DateTime time)
+        private bool IsRunDateInDays(DateTime runDate)
         {
             // A weekly or monthly schedule with no days never matches.
             if (Days == null || !Days.Any())
@@ -227,13 +250,13 @@
                 case ScheduleRepeatMode.Weekly:
                     // Weekly days use DayOfWeek numbers, 0 for Sunday to 6 for Saturday. Values
                     // outside 0-6 never match.
-                    if (Days.Exists(d => d == (int)time.DayOfWeek && d >= 0 && d <= 6))
+                    if (Days.Exists(d => d == (int)runDate.DayOfWeek && d >= 0 && d <= 6))
                         return true;
                     break;
                 case ScheduleRepeatMode.Monthly:
                     // Monthly days are days of the month. A day such as 31 never matches in
                     // shorter months.
-                    if (Days.Exists(d => d == time.Day))
+                    if (Days.Exists(d => d == runDate.Day))
                         return true;
                     break;
             }
